BMP files may store their rows from top to bottom, which the info header marks with a negative Height. Today such a file opens, but every Take call on it throws ArgumentOutOfRangeException, even for the whole image, so a valid file cannot be read. Take should work on these files for both the full image and a rectangle, and return rows bottom-up as it does for ordinary files. Callers should also be able to ask the info header which way the rows are stored and how many there are. Height must keep reporting the stored value, and ordinary files must read as before.

The failure comes from the bounds check at the top of Take. It compares rectangle.Top + rectangle.Height with InfoHeader.Height, and that property is the signed number straight from the file. In the BMP format a negative height means that the rows are stored top-down and that the image has as many rows as the absolute value. With a negative right-hand side the comparison is true for any rectangle with non-negative coordinates, so the method throws before it reads anything.

A small example is a 24-bit image 3 pixels wide with a stored Height of -2, pixel data at offset 54 and a file size of 78. Each padded row is 12 bytes. Take(Rectangle.Empty) checks 0 > -2, which is true, and throws. Take(new Rectangle(1, 0, 2, 1)) checks 1 > -2 and throws as well. The comment above the check says that Rectangle.Empty passes because its values are all zero, and that only holds when Height is not negative.

Loosening the check alone would not be enough. The start position is computed from InfoHeader.Height - rectangle.Top - rectangle.Height, which assumes bottom-up storage. With -2 it gives a negative row and a seek to somewhere before the pixel data. With the absolute value it gives a valid row, but the wrong one for a top-down file. So the method needs two facts: how many rows there are, and which way they run.

I put both facts on BmpInfoHeader as computed properties, IsTopDown and RowCount, derived from Height. That way they hold for a header parsed from a file and for one built through the public constructor, with nothing extra to assign. The alternative is to make Height positive while parsing and keep a separate flag. I reject that because Height is public and mirrors the stored field. Anyone who copies the header into another file would silently lose the row direction.

The other decision is the order of the result. Take documents its rows as running from bottom to top, and the comment before the return says that the first array is the rectangle's lowest image row. Returning top-down files in stored order would be less work, but every caller would then have to look at the header before using the rows. I keep the promise and turn the rows round inside Take, so code written for ordinary files works unchanged on the other kind.

For a rectangle, the first stored row is now rectangle.Top when the file is top-down, and rowCount - rectangle.Top - rectangle.Height otherwise. In the example, Rectangle(1, 0, 2, 1) has firstByte 3 and firstStoredRow 0, so the read starts at 54 + 0 + 3 = 57 and takes (3 * 24 + 7) / 8 - 3 = 6 bytes. The same rectangle on the ordinary file with Height 2 starts at stored row 1, position 69, exactly as it does now. The loop still walks forward through the file in both cases, and one reversal after the two branches settles the order.

The full-image branch has one trap. It reads everything from Offset to the header's Size and slices it, so bytes after the last row probably end up as an extra piece at the end. In a bottom-up result that piece stays last, and I leave that alone. Reversing it would make it the first array, where the bottom row belongs. So for top-down files I keep only the first rowCount pieces before reversing. In the example with Size 80 instead of 78, that still yields two rows of 12 bytes. For a rectangle inside the image the limit has no effect, because it never has more rows than the image.

Two odd inputs are worth settling. A height of int.MinValue has no positive counterpart. In C#'s default unchecked arithmetic its negation stays negative, so the bounds check goes on rejecting it with the same exception, which is why I negate directly rather than call Math.Abs. A truncated top-down file loses its bottom rows, not its top ones, so a full read may begin with a higher row than expected. Short reads go undetected today, and I do not widen this work to cover them.

Ordinary files keep their results. When Height is positive, RowCount equals it, IsTopDown is false, the start row is the same expression and no reversal happens. Callers already rely on a 3 by 2 image giving the right single row for a one-row rectangle, on two-row blocks, and on the exception for a rectangle past the right edge. All of that goes through the same arithmetic.

A test should build the same picture twice, once with Height 2 and once with Height -2 and the rows swapped, and require equal arrays from Take for the full image, a one-row rectangle and a two-row block. It should also pin down that Height still reports -2 while RowCount is 2, that a rectangle reaching below the last row of the top-down file still throws, and that trailing bytes do not appear as a first row.

@@ -3,8 +3,9 @@
  * file header and then the info header, and these headers drive every later seek.
  * GetColorPaletteData returns the bytes between the fixed 54-byte header area and the pixel data.
  * Take computes padded row lengths and byte offsets from the headers and reads either every stored
- * row or the rows and bytes covering a rectangle, keeping the file's bottom-up row order. Take
- * holds a lock while it moves the reader's position and reads.
+ * row or the rows and bytes covering a rectangle. A negative Height in the info header marks a
+ * file whose rows are stored top-down; Take turns those rows round, so its result is bottom-up for
+ * both kinds of file. Take holds a lock while it moves the reader's position and reads.
  */
 using System;
 using System.IO;
@@ -88,13 +89,19 @@
         /// 按区域获取图像数据（截取指定矩形）
         /// </summary>
         /// <param name="rectangle">截取范围（像素单位，裁剪的矩形范围）</param>
-        /// <returns>源图像指定矩形内的扫描行数据（像素数据，不包括颜色板数据，从下往上布局）</returns>
+        /// <returns>
+        /// 源图像指定矩形内的扫描行数据（像素数据，不包括颜色板数据，从下往上布局；
+        /// 文件为自上而下存储时，返回的行同样从下往上）
+        /// </returns>
         public byte[][] Take(Rectangle rectangle)
         {
+            //图像的实际行数，自上而下存储的文件其Height为负数
+            int rowCount = InfoHeader.RowCount;
+
             // Only the far edges are checked against the image size; Rectangle.Empty passes
             // because all its values are zero.
             if (rectangle.Left + rectangle.Width > InfoHeader.Width ||
-                rectangle.Top + rectangle.Height > InfoHeader.Height)
+                rectangle.Top + rectangle.Height > rowCount)
                 throw new ArgumentOutOfRangeException("选中区域超出图像");
 
             lock (_lockerReader)
@@ -109,8 +116,8 @@
                 if (rectangle == Rectangle.Empty)   //为空时图像为全图
                 {
                     // Everything from Offset up to the header's Size is taken as pixel data and
-                    // handed to Slice with the padded row length, so rows stay in stored bottom-up
-                    // order.
+                    // handed to Slice with the padded row length, so rows are in stored order at
+                    // this point, whichever way the file runs.
                     Reader.BaseStream.Position = FileHeader.Offset;
                     raw = Reader.ReadBytes((int)(FileHeader.Size - FileHeader.Offset))
                         .Slice(rowByteCount).ToArray();
@@ -123,9 +130,14 @@
                     //矩形在行内的第一个字节
                     int firstByte = rectangle.Left * pixelBitCount / 8;
 
+                    //矩形在文件中最先存储的行：自下而上存储时为矩形最下一行，自上而下存储时为矩形最上一行
+                    int firstStoredRow = InfoHeader.IsTopDown
+                        ? rectangle.Top
+                        : rowCount - rectangle.Top - rectangle.Height;
+
                     //设置起始位置
                     Reader.BaseStream.Position = FileHeader.Offset +
-                        (InfoHeader.Height - rectangle.Top - rectangle.Height) * rowByteCount + firstByte;
+                        firstStoredRow * rowByteCount + firstByte;
 
                     //每行要读取的字节数：含矩形像素的各字节，不足一字节的像素格式可带上同一字节里矩形外的像素
                     int readByteCount = ((rectangle.Left + rectangle.Width) * pixelBitCount + 7) / 8 - firstByte;
@@ -133,10 +145,10 @@
                     //每行要跳过的字节数
                     int skipCount = rowByteCount - readByteCount;
 
-                    // Rows are stored bottom-up, so the start row is Height - Top - rect.Height;
-                    // for a 100-row image with Top 10 and Height 20, reading starts at stored row
-                    // 70, which is image row 29. For 1-bit pixels with Left 3 and Width 10,
-                    // firstByte is 0 and readByteCount is (13 + 7) / 8 = 2.
+                    // For a 100-row image with Top 10 and Height 20, reading starts at stored row
+                    // 70 in a bottom-up file, which is image row 29, and at stored row 10 in a
+                    // top-down file, which is image row 10. For 1-bit pixels with Left 3 and
+                    // Width 10, firstByte is 0 and readByteCount is (13 + 7) / 8 = 2.
                     List<byte[]> tempRaw = new List<byte[]>();
                     for (int i = 0; i < rectangle.Height; i++)
                     {
@@ -151,6 +163,13 @@
                     raw = tempRaw.ToArray();
                 }
 
+                if (InfoHeader.IsTopDown)
+                {
+                    // The rows were read top-down, so turn them round. Only the image's own rows
+                    // are kept: anything sliced from bytes after them would otherwise come first.
+                    raw = raw.Take(rowCount).Reverse().ToArray();
+                }
+
                 // Rows come out bottom-up: the first array is the rectangle's lowest image row.
                 return raw;
             }
@@ -223,9 +242,17 @@
             /// </summary>
             public int Width { get; }
             /// <summary>
-            /// 图像高度，单位像素
+            /// 图像高度，单位像素；为文件中存储的原值，负数表示扫描行自上而下存储
             /// </summary>
             public int Height { get; }
+            /// <summary>
+            /// 扫描行是否自上而下存储（Height为负数）
+            /// </summary>
+            public bool IsTopDown => Height < 0;
+            /// <summary>
+            /// 图像的实际行数，不受存储方向影响
+            /// </summary>
+            public int RowCount => IsTopDown ? -Height : Height;
             /// <summary>
             /// （目标设备的级别），必须是1
             /// </summary>
